Filling the tree breaks whenever the shell cannot give a small icon for a path, for example a file on a disconnected share or a path the shell refuses to resolve. If this happens on the first item of a folder, population throws and the tree is left half built. If it happens later, the lookup quietly reuses the handle of the previous item's icon, which has already been destroyed. A missing icon should never stop the tree from being built. The item should still appear as a node, just without its own image.

Today both loops in PopulateTreeFromFileSystem share one SHFILEINFO, declared once before the loops, and one Icon variable. For every folder and file they call Interop.SHGetFileInfo with SHGFI_ICON | SHGFI_SMALLICON. They then pass shfi.hIcon to Icon.FromHandle, add the result to tree.ImageList under the full path, and call Interop.DestroyIcon on the handle. The return value of SHGetFileInfo is never looked at, and nothing checks whether hIcon was actually filled in.

That gives two failures, depending on where the bad item falls. Take a folder whose first subfolder has no icon the shell can produce. shfi is still all zeroes, so hIcon is IntPtr.Zero, and Icon.FromHandle rejects a zero handle with an ArgumentException. That exception is not the UnauthorizedAccessException the method handles, so it escapes through every level of recursion. The caller gets an exception, and the tree keeps only the nodes added before the failure. Now take a folder with three files where only the third fails. After the second file, hIcon still holds that file's handle, which DestroyIcon has already released. The failed call leaves it there, so FromHandle wraps a dead handle and the ImageList tries to copy it, which can throw or produce garbage. DestroyIcon then runs a second time on a handle value that Windows may already have reused.

The root cause is that the structure is reused and its output is trusted without a check. I want a fresh SHFILEINFO for every lookup and a test of hIcon against IntPtr.Zero before anything is built from it. Both loops run exactly the same icon sequence, so I am moving it into one private helper that takes the tree and a path. It returns true only when it has stored an icon under that path. Keeping the fix in one place means the folder loop and the file loop cannot drift apart again. The shared shfi and icon declarations at the top of the method then have no use and go away.

I considered checking SHGetFileInfo's return value instead. But the call's declaration lives in Interop, and I would rather not depend on its return type. A zero-initialised structure whose hIcon is still zero after the call is a direct and reliable sign that no icon was produced. I also considered catching the ArgumentException around FromHandle. That would handle the first case but not the stale-handle case, so it treats the symptom and not the cause.

Inside the helper, DestroyIcon sits in a finally block. If adding to the ImageList throws for some other reason, the handle is still released, and each handle is destroyed exactly once. When the helper returns false, the node is still created with its name and with the full path in Tag. Double-clicking it still opens the item, and recursion into a subfolder still happens. Only the ImageKey and SelectedImageKey assignment is skipped. The node then shows whatever the tree uses for a node without its own image, probably the first image in the list. That seems better than dropping the item from the tree.

Nothing else changes. Subfolders still come before files, the depth-first order stays, and image keys are still the full paths. The root-level reset and the handler wiring are untouched, and so is the rethrow of access denied on the root. The file header says each node gets the shell's small icon. That is no longer always true, so I am qualifying it. The comment about the full path being the image key moves next to the conditional key assignment, where it still applies.

For the examples above: with the change, the first-subfolder case adds the node without an image and carries on into its children and siblings, so the call returns normally. In the three-file case, the third lookup starts from a zeroed structure, finds no handle, touches neither FromHandle nor DestroyIcon, and adds the node without a key.

A test should fill a tree from a folder that contains an entry whose icon lookup fails. It should confirm that no exception escapes and that the entry still appears with the right text and Tag. It should also confirm that the entry's ImageKey is empty while its siblings' keys equal their full paths. The count of ImageList images should equal the number of nodes that carry a key.

@@ -1,6 +1,6 @@
 /*
  * Builds a TreeView from a folder on disk, adding subfolders before files and giving each node the
- * shell's small icon for its path. Each node stores its full path in Tag, so a double-click can
+ * shell's small icon for its path when the shell has one. Each node stores its full path in Tag, so a double-click can
  * open the item through the shell. The tree methods share only the tree's ImageList, whose images
  * are keyed by full path. The first call must pass tree.Nodes so the tree is reset and wired
  * before nodes are added. Separately, ProcessMLIDate turns a loosely written French or English
@@ -56,9 +56,6 @@
                 }
                 return;
             }
-            SHFILEINFO shfi = new SHFILEINFO();
-            Icon icon;
-
             if (nodes == tree.Nodes)
             {
                 tree.Nodes.Clear();
@@ -72,15 +69,14 @@
 
             foreach (DirectoryInfo diSub in diaSubFolders)
             {
-                Interop.SHGetFileInfo(diSub.FullName, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_ICON | SHGFI_SMALLICON);
-                icon = Icon.FromHandle(shfi.hIcon);
+                tnNode = new TreeNode(diSub.Name);
                 // The full path is the image key, and the node's ImageKey and SelectedImageKey
-                // below use the same key.
-                tree.ImageList.Images.Add(diSub.FullName, icon);
-                Interop.DestroyIcon(shfi.hIcon);
-
-                tnNode = new TreeNode(diSub.Name);
-                tnNode.ImageKey = tnNode.SelectedImageKey = diSub.FullName;
+                // use the same key. A path the shell gives no icon for still gets a node, only
+                // without its own image.
+                if (AddShellIcon(tree, diSub.FullName))
+                {
+                    tnNode.ImageKey = tnNode.SelectedImageKey = diSub.FullName;
+                }
                 tnNode.Tag = diSub.FullName;
                 nodes.Add(tnNode);
 
@@ -90,16 +86,42 @@
 
             foreach (FileInfo fiFile in fiaFiles)
             {
-                Interop.SHGetFileInfo(fiFile.FullName, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_ICON | SHGFI_SMALLICON);
-                icon = Icon.FromHandle(shfi.hIcon);
-                tree.ImageList.Images.Add(fiFile.FullName, icon);
-                Interop.DestroyIcon(shfi.hIcon);
-
                 tnNode = new TreeNode(fiFile.Name);
-                tnNode.ImageKey = tnNode.SelectedImageKey = fiFile.FullName;
+                if (AddShellIcon(tree, fiFile.FullName))
+                {
+                    tnNode.ImageKey = tnNode.SelectedImageKey = fiFile.FullName;
+                }
                 tnNode.Tag = fiFile.FullName;
                 nodes.Add(tnNode);
             }
+        }
+
+        /// <summary>
+        /// Asks the shell for the small icon of sPath and stores it in the tree's ImageList under
+        /// sPath as key. Returns false, leaving the list unchanged, when the shell gives no icon.
+        /// </summary>
+        private static bool AddShellIcon(TreeView tree, string sPath)
+        {
+            // A fresh structure for every lookup, so a failed call cannot leave behind the handle
+            // of an icon that was already destroyed.
+            SHFILEINFO shfi = new SHFILEINFO();
+            Icon icon;
+
+            Interop.SHGetFileInfo(sPath, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_ICON | SHGFI_SMALLICON);
+            if (shfi.hIcon == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                icon = Icon.FromHandle(shfi.hIcon);
+                tree.ImageList.Images.Add(sPath, icon);
+            }
+            finally
+            {
+                Interop.DestroyIcon(shfi.hIcon);
+            }
+            return true;
         }
 
         /// <summary>
